When a bank sends additional challenge data that is not a picture, the client application never learns of it. The challenge-response XML leaves its AdditionalData element empty, and the fourth TanQuery argument is always an empty string. The user may then be asked for a TAN without information that belongs to the challenge.

Please pass such data to TanQuery subscribers as XML in the fourth argument, covering text, binary data and lists, with enough detail to tell them apart. Pictures must arrive exactly as today, and the fourth argument must stay empty when there is nothing extra to report.

QueryTAN builds three XML strings and a fourth string, strAdditionalInfo, which is always string.Empty. The only other route for additional challenge data is the AdditionalData element of the challenge-response XML, and that element is filled only when aChallengeResponse.AdditionalData is an Image. For every other runtime type the element stays empty and nothing records that something was dropped.

The comment above the image branch speaks of different types of additional data, but there is only the one branch. The property is tested with `is Image` and then cast, so its declared type is probably object and other values are possible. I do not know which types the library really delivers, so I want a rule that covers any value instead of one more special case.

The obvious alternative is to write text or raw bytes into the existing AdditionalData element. I reject that, because the element currently has one meaning: Base64 of a BMP. A client that decodes it as a bitmap would suddenly receive a sentence or unknown bytes and would probably fail. The fourth argument already exists in the event signature and carries nothing today, so it can take the new information without touching the challenge-response layout.

The event signature therefore stays as it is. BacNetModule subscribes FireQueryForTan to TanQuery through QueryForTanEvent, and that subscription still compiles. What changes for it is the content of the fourth string, and only when additional data exists and is not an image. It still has to be checked that the module hands this string on to its own clients unchanged, although that is probably its purpose.

For a missing challenge, missing additional data or an Image, SaveAdditionalInfoToXml returns an empty string. I prefer this to an empty skeleton, because a client can then test for an empty string, and clients that only know pictures see exactly what they see now. It differs from the challenge-response and procedure arguments, which always yield XML, so the comment on the event states it.

In all other cases the method returns an AdditionalInfo document with DataType, TypeName, Text, Binary and Items. As in the existing skeletons, all elements are present even when they are empty. DataType is Text, Binary, List or Other at the top level, and an entry of a list can also be Image. TypeName holds the full .NET type name, which helps a client developer when DataType is only Other.

Take AdditionalData as the string "Insert card". Under the present lines the AdditionalData element is empty and the fourth argument is "". Under the new lines the element is still empty, but the fourth argument has DataType Text, TypeName System.String and Text "Insert card", with Binary and Items empty. For a byte array holding 1, 2 and 3, the present result is equally empty, while the new document has DataType Binary and, assuming XmlDataHelper encodes bytes as Base64 as the image comment says, AQID in Binary.

Collections need care with ordering. A byte array implements ICollection, so without an explicit check it would become a list of separate numbers; the condition therefore treats it as a single value. I test for ICollection rather than IEnumerable on purpose. A lazily evaluated sequence might be consumed by my enumeration, and the fallback to the base class may still want to read the same object afterwards.

Each list entry gets its own Item element with the same four value elements, so mixed lists work. A null entry produces an Item whose elements are all empty, which keeps the positions intact. A collection inside a list is not expanded; it is reported as Other with its string form. That bounds the depth, and a list that contains itself cannot cause endless recursion.

Streams raise the same question about the fallback. If a stream can be read and can seek, I copy it from the start and restore its position in a finally block, so the base implementation finds it as it was. A stream that cannot seek would be used up by reading, so it is reported as Other without its content. A read error would propagate out of QueryTAN, just as a failing image.Save does today, and I leave that consistent.

Text can contain characters that XML 1.0 does not allow, such as control characters in a raw device code. XmlDocument can hold them, but the client would fail when it parses the string. IsXmlText checks for this, accepting tab, line feed, carriage return and proper surrogate pairs. If the check fails, the text goes into Binary as UTF-8 while DataType still says Text, so the client knows how to decode it. An unpaired surrogate is the one thing that is lost, because UTF-8 encoding replaces it.

Numbers, dates and other objects go through Convert.ToString with the invariant culture, so the output does not depend on the regional settings of the machine. An object whose ToString returns null gives an empty Text instead of an exception.

Since a list may contain pictures, the BMP conversion is needed in two places. I move it into GetImageData and let the challenge-response branch call it. The bytes written to AdditionalData for an Image remain those of image.Save with ImageFormat.Bmp, and the branch still does nothing for other types. The header comment claims that the fourth argument is an empty string, which becomes false, so it has to change as well.

A test should subscribe to TanQuery and capture the fourth argument. It should pin an empty string for null and for an Image, and check that the AdditionalData element for the Image still holds the BMP bytes. It should then cover a plain string, a string containing the character U+0001, a byte array, a list with a null entry, and a MemoryStream whose position is not 0 and must be the same afterwards. Each returned document should load again in a fresh XmlDocument, since that is what a client probably does with it.

@@ -1,18 +1,22 @@
 /*
  * Lets a .NET client answer TAN requests. QueryTAN serializes the contact, the challenge-response
- * data and the two-step procedure to XML strings and offers them to TanQuery subscribers, with an
- * empty string as the fourth argument. A non-empty answer is stored in the contact under "TAN",
+ * data and the two-step procedure to XML strings and offers them to TanQuery subscribers. The
+ * fourth argument describes additional challenge data that is not an image, and is an empty
+ * string if there is none. A non-empty answer is stored in the contact under "TAN",
  * while a null or empty one hands the request to the base class. Either way, IsTanUsed then
  * reports whether a TAN was used or needed. Both SaveToXml overloads start from a fixed skeleton
  * of empty elements and fill in what the source object provides, so the client gets the same
  * layout every time.
  */
 using System;
+using System.Collections;
 using System.IO;
 using VELSAFEN.Net;
 using VELSAFEN.Net.UI;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
+using System.Text;
 using System.Xml;
 
 namespace EBanking.ScreenScraping.DDNetScrProxy
@@ -20,12 +24,20 @@
     // Implementation of a "dialog data provider" in order to process TAN queries ourselves from a .NET client application 
     public sealed class DDNetDialogDataProvider : BACDialogDataProvider
     {
+        // Elements that describe one value of the additional data, either on its own or in a list
+        private const string AdditionalValueSkeleton = "<DataType/>" +
+                                                       "<TypeName/>" +
+                                                       "<Text/>" +
+                                                       "<Binary/>";
+
         public DDNetDialogDataProvider()
             : base()
         {
         }
 
         // Event to query for a TAN (e.g. from a .NET client application that uses this dll)
+        // The arguments are the contact, the challenge-response data, the two-step procedure and the
+        // additional challenge data that is not an image (an empty string if there is none).
         public event QueryForTanEvent TanQuery;
         protected string raise_TanQuery(string value0, string value1, string value2, string value3)
         {
@@ -68,7 +80,8 @@
             // never receives null for these arguments.
             string strChallengeResponse = SaveToXml(aChallengeResponse);
             string strProcedure = SaveToXml(aConcreteTwoStepProcedure);
-            string strAdditionalInfo = string.Empty;
+            // Unlike the others, this argument is an empty string if there is nothing to describe.
+            string strAdditionalInfo = SaveAdditionalInfoToXml(aChallengeResponse);
             string sTan = raise_TanQuery(strContact, strChallengeResponse, strProcedure, strAdditionalInfo);
 
             // If no TAN input from the client application, all other methods in the object hierarchy are tried
@@ -85,6 +98,43 @@
 
             // Either _dialogOk or whatever the base QueryTAN decided.
             return result;
+        }
+
+        // Convert additional challenge data that is not an image to an xml representation
+        private string SaveAdditionalInfoToXml(BACChallengeResponseData aChallengeResponse)
+        {
+            object additionalData = (aChallengeResponse != null) ? aChallengeResponse.AdditionalData : null;
+            // An image is already part of the challenge-response data.
+            if (additionalData == null || additionalData is Image)
+                return string.Empty;
+
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.LoadXml("<AdditionalInfo>" +
+                           AdditionalValueSkeleton +
+                           "<Items/>" +
+                           "</AdditionalInfo>");
+            XmlElement xmlNode = xmlDoc.DocumentElement;
+
+            // A byte array is a collection as well, but it is one value and not a list of numbers.
+            ICollection items = additionalData as ICollection;
+            if (items == null || additionalData is byte[])
+            {
+                SetAdditionalValue(xmlNode, additionalData);
+                return xmlDoc.InnerXml;
+            }
+
+            XmlDataHelper.SetNodeText(xmlNode, "DataType", "List");
+            XmlDataHelper.SetNodeText(xmlNode, "TypeName", additionalData.GetType().FullName);
+            XmlNode xmlItems = xmlNode.SelectSingleNode("Items");
+            foreach (object item in items)
+            {
+                XmlElement xmlItem = xmlDoc.CreateElement("Item");
+                xmlItem.InnerXml = AdditionalValueSkeleton;
+                xmlItems.AppendChild(xmlItem);
+                SetAdditionalValue(xmlItem, item);
+            }
+
+            return xmlDoc.InnerXml;
         }
 
         // Convert the object values to an xml representation
@@ -174,22 +224,11 @@
 
             XmlElement xmlNode = xmlDoc.DocumentElement;
 
-            // Regard different types of additional data
-            if (aChallengeResponse.AdditionalData != null && aChallengeResponse.AdditionalData is Image)
-            {
-                // Only an Image is written; any other kind of AdditionalData leaves the element
-                // empty.
-                using (MemoryStream stream = new MemoryStream())
-                {
-                    // Convert image to byte array that then can be transferred as Base64 string
-                    Image image = (Image)aChallengeResponse.AdditionalData;
-                    // Saved as BMP whatever the image's own format, so the client always decodes
-                    // bitmap bytes.
-                    image.Save(stream, ImageFormat.Bmp);
-                    byte[] aData = stream.ToArray();
-                    XmlDataHelper.SetNodeValue(xmlNode, "AdditionalData", aData);
-                }
-            }
+            // Only an Image is written here; any other kind of AdditionalData leaves the element
+            // empty and is described by SaveAdditionalInfoToXml instead.
+            Image image = aChallengeResponse.AdditionalData as Image;
+            if (image != null)
+                XmlDataHelper.SetNodeValue(xmlNode, "AdditionalData", GetImageData(image));
 
             XmlDataHelper.SetNodeValue(xmlNode, "IsTanInputRequired", aChallengeResponse.IsTanInputRequired);
             XmlDataHelper.SetNodeText(xmlNode, "Challenge", aChallengeResponse.Challenge);
@@ -230,5 +269,98 @@
             // skeleton had none.
             return xmlDoc.InnerXml;
         }
+
+        // Fill the elements of AdditionalValueSkeleton below the given node
+        private void SetAdditionalValue(XmlElement xmlNode, object value)
+        {
+            // A null entry of a list keeps its position, with all elements empty.
+            if (value == null)
+                return;
+
+            string strDataType = "Other";
+            byte[] aData = null;
+            Stream stream = value as Stream;
+            if (value is string)
+                strDataType = "Text";
+            else if (value is byte[])
+            {
+                strDataType = "Binary";
+                aData = (byte[])value;
+            }
+            else if (value is Image)
+            {
+                strDataType = "Image";
+                aData = GetImageData((Image)value);
+            }
+            else if (stream != null && stream.CanRead && stream.CanSeek)
+            {
+                // Other streams would be used up by reading, so only their type is reported.
+                strDataType = "Binary";
+                aData = GetStreamData(stream);
+            }
+
+            if (aData == null)
+            {
+                string strText = Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+                // Text that XML can't carry is transferred as UTF-8 bytes; DataType stays the same.
+                if (IsXmlText(strText))
+                    XmlDataHelper.SetNodeText(xmlNode, "Text", strText);
+                else
+                    aData = Encoding.UTF8.GetBytes(strText);
+            }
+            if (aData != null)
+                XmlDataHelper.SetNodeValue(xmlNode, "Binary", aData);
+
+            XmlDataHelper.SetNodeText(xmlNode, "DataType", strDataType);
+            XmlDataHelper.SetNodeText(xmlNode, "TypeName", value.GetType().FullName);
+        }
+
+        // Convert image to byte array that then can be transferred as Base64 string
+        private static byte[] GetImageData(Image image)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                // Saved as BMP whatever the image's own format, so the client always decodes
+                // bitmap bytes.
+                image.Save(stream, ImageFormat.Bmp);
+                return stream.ToArray();
+            }
+        }
+
+        // Read the whole stream, but leave its position as it was for the base implementation
+        private static byte[] GetStreamData(Stream source)
+        {
+            long position = source.Position;
+            try
+            {
+                source.Position = 0;
+                using (MemoryStream copy = new MemoryStream())
+                {
+                    byte[] aBuffer = new byte[4096];
+                    int count;
+                    while ((count = source.Read(aBuffer, 0, aBuffer.Length)) > 0)
+                        copy.Write(aBuffer, 0, count);
+                    return copy.ToArray();
+                }
+            }
+            finally
+            {
+                source.Position = position;
+            }
+        }
+
+        // Check whether all characters of the text are allowed in an xml document
+        private static bool IsXmlText(string strText)
+        {
+            for (int i = 0; i < strText.Length; i++)
+            {
+                char c = strText[i];
+                if (char.IsHighSurrogate(c) && i + 1 < strText.Length && char.IsLowSurrogate(strText[i + 1]))
+                    i++; // a valid pair counts as one character
+                else if (char.IsSurrogate(c) || c > '\uFFFD' || (c < ' ' && c != '\t' && c != '\n' && c != '\r'))
+                    return false;
+            }
+            return true;
+        }
     }
 }
